The start tests check the Study path in depth: which modules the list shows, and what happens when one is picked. The Exam path is only covered through the one-module config. Nothing checks that the exam list holds the modules typed "Exam" or "All" in config order, or that a module picked from that list starts with the score area shown. The helper for entering a module also always goes through the Study button. I want the exam list covered the same way as the study list, so that a broken filter or a missing score area in exam mode gets caught.

Today `Enter` always clicks `UIModeSelect/TechBtn`, then the named item under `UIModuleSelect/Content`, then waits one second. Every test that enters a module through `Enter` therefore runs in Study mode. The only Exam coverage is the theory that starts with `OneModule.xml`. In that config a single module per mode starts at once, so the module list is never shown for Exam. The filter that decides which modules the exam list shows is never checked, and neither is the start of a module picked from that list.

The study test builds its list by walking the children of `UIModuleSelect/Content` and reading each child's `Label` text. It compares that list with the config modules typed "Study" or "All". An exam test needs the same walk. I do not want that long expression copied, so I move it into a small static helper that returns the labels top to bottom as a `List<string>`. The study test then calls it. Its checks stay exactly as they are: the equality with the expected sequence and the `Contains` for "天平的使用" both still work on a `List<string>`. Returning a `List<string>` means the file needs `System.Collections.Generic` in its imports.

For entering a module, I give `Enter` a second parameter that names the mode button, defaulting to "TechBtn". Every current call passes only the module name, so they keep clicking TechBtn and behave as before. The new test passes "ExamBtn". I prefer this to a second helper, because the click sequence and the one-second wait are the same for both modes. Only the first click differs. The summary comment changes to say that the mode button is Study by default.

The new test starts the default config and clicks `UIModeSelect/ExamBtn`. It reads the list and compares it with the config modules whose `type` is "Exam" or "All", in config order. This mirrors the study rule. I also assert that the list is not empty, because the pick that follows indexes into it. I do not hardcode an exam module name. I do not know which names the default config types as "Exam". The first listed entry is whatever the filter produced, and that keeps the test tied to the config rather than to a guess.

To enter the module, the test cannot simply click ExamBtn again, because the mode choice is hidden while the module list is up. Another test already shows that `UIModuleSelect/set/backBtn` returns to the mode choice without quitting. So the new test clicks that first and then calls `Enter(listed[0], "ExamBtn")`. That way the pick goes through the same path a user takes.

After the pick, the test checks four things. `Global.Instance.curModule.ModuleName` and the `UIRightTop/Title` text equal the picked name. `UIRightTop/Score` is shown. `UIModuleSelect` is hidden. The score check is the exam counterpart of `Assert.False(Shown("UIRightTop/Score"))` in the study test. The one-module theory already shows the score area appearing for Exam, and it probably depends only on the app type, so it should hold for a module picked from the list as well.

Take an example config with three modules: A typed "Study", B typed "Exam", and C typed "All". Today only the study filter is checked, and it yields [A, C]. With the new test, ExamBtn must yield [B, C], and entering B must show "B" as the title with the score visible. If the filter wrongly let Study modules through, the list would be [A, B, C] and the equality would fail. If the score area were tied to the one-module path only, the last check would fail.

I leave out any check that Study-only names are absent from the exam list. A name could appear twice in the config under different types, and such a check would fail for a valid setup. The equality with the filtered sequence already pins down the exact contents and order. I also do not check `Global.appTpe` against an Exam enum value, because only `Global.AppType.Study` is referred to in these tests. The title and score checks already show which mode the module started in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QFramework;
 using QFramework.Example;
@@ -20,12 +21,18 @@
     static bool Shown(string path) => Lab.Find("UIRoot/" + path).activeInHierarchy;
     static string Text(string path) => Lab.Find<TMP_Text>("UIRoot/" + path).text;
 
-    /// <summary>Study → the module of that name in the list, then the frames its start takes.</summary>
-    static void Enter(string module)
+    /// <summary>
+    /// A mode button (Study by default) → the module of that name in the list, then the frames
+    /// its start takes.
+    /// </summary>
+    static void Enter(string module, string mode = "TechBtn")
     {
         // The wait covers the scene load and the module's start.
-        Lab.Do("click UIModeSelect/TechBtn", "click UIModuleSelect/Content/" + module, "wait 1");
-    }
+        Lab.Do("click UIModeSelect/" + mode, "click UIModuleSelect/Content/" + module, "wait 1");
+    }
+
+    /// <summary>Labels of the module list, top to bottom.</summary>
+    static List<string> Listed() => Lab.Find("UIModuleSelect/Content").transform.Cast<Transform>().Select(t => t.Find("Label").GetComponent<TMP_Text>().text).ToList();
 
     [Fact]
     public void Start_parses_the_app_runs_preload_and_opens_the_mode_choice()
@@ -42,7 +49,7 @@
         Lab.Start();
         Lab.Do("click UIModeSelect/TechBtn");
         Assert.Equal(Global.AppType.Study, Global.appTpe);
-        var listed = Lab.Find("UIModuleSelect/Content").transform.Cast<Transform>().Select(t => t.Find("Label").GetComponent<TMP_Text>().text).ToList();
+        var listed = Listed();
         // Study lists the modules typed "Study" or "All", in config order.
         var expected = Global.Instance.appData.Modules.Where(m => m.type == "Study" || m.type == "All").Select(m => m.ModuleName);
         Assert.Equal(expected, listed);
@@ -57,6 +64,26 @@
         Assert.False(Shown("UILoading"));
         Assert.Equal("称量", OperationController.Instance.operation.name);
         Assert.Contains("准备器材", Lab.Logs);
+    }
+
+    [Fact]
+    public void Exam_lists_the_exam_modules_and_a_pick_starts_it_with_the_score_area()
+    {
+        Lab.Start();
+        Lab.Do("click UIModeSelect/ExamBtn");
+        var listed = Listed();
+        // Exam lists the modules typed "Exam" or "All", in config order.
+        var expected = Global.Instance.appData.Modules.Where(m => m.type == "Exam" || m.type == "All").Select(m => m.ModuleName);
+        Assert.Equal(expected, listed);
+        Assert.NotEmpty(listed);
+
+        // Back to the mode choice, then in through ExamBtn as a user would.
+        Lab.Do("click UIModuleSelect/set/backBtn");
+        Enter(listed[0], "ExamBtn");
+        Assert.Equal(listed[0], Global.Instance.curModule.ModuleName);
+        Assert.Equal(listed[0], Text("UIRightTop/Title"));
+        Assert.True(Shown("UIRightTop/Score"));
+        Assert.False(Shown("UIModuleSelect"));
     }
 
     [Theory]
